The puzzle tool offers only one transformation of a finished grid: a single quarter turn in one fixed direction. Undoing a turn takes three more turns, each animated on its own. The mirror images of a layout cannot be produced at all, although they are just as valid and would double the variants one generated layout can give.

Rotation should accept any number of quarter turns, with negative counts turning the other way, and move each tile straight to its final cell. The grid should also be mirrorable left to right or top to bottom, animated or not.

Today `Rotate(bool animate = false)` has one hard-coded mapping. The tile at `spellTiles[i, j]` goes to `newGrid[j, gridSize - i - 1]`, so the tile at (x, y) lands at (y, gridSize-1-x). In a 3x3 grid, (0,0) goes to (0,2). The tile's `xPos`/`yPos` are updated immediately. When `animate` is set, the transform gets a 0.5s `DOLocalMove` with `Ease.OutQuart` towards `tilePositions` for the new cell. Otherwise the tile jumps there. `tilePositions` itself is never touched. There is no way to choose how far to turn, and nothing mirrors the grid.

This is a real gap for a tool whose job is to produce puzzle layouts. To step back one turn, a user has to call `Rotate` three times. With animation that starts three overlapping tweens on every tile, all from wherever the tile happens to be at that moment. Mirroring is missing, yet it is just as safe as rotating. The words are chains of cells that touch in any of the 8 directions. Reflecting the board across its middle column or row keeps every pair of touching cells touching, so every word still reads as a chain. Rotations give four arrangements of one layout. Adding reflections gives eight.

For rotation I keep the existing mapping as the unit step and add a `turns` count after `animate`, defaulting to 1. `grid.Rotate(true)` is the call the controller makes today, and it keeps meaning exactly what it means now. I normalise the count with `((turns % 4) + 4) % 4`. In C#, `%` keeps the sign of the dividend, so this makes -1 become 3 and -4 become 0. A count of 0 returns straight away, so nothing moves and no tween starts. For 1 to 3 turns, I apply the unit mapping to the tile's coordinates the required number of times in a small loop. The tile is then placed once, at the final cell.

I considered a boolean direction flag instead of a count. It would cover the "undo" case, but not a half turn in one animated step. It would also force me to name a direction in the doc comment. A signed count covers both cases with one parameter. I also describe the step purely by coordinates rather than by compass direction, since the coordinate mapping is what the code guarantees.

Composing the mapping, rather than writing a separate formula for each count, keeps the one-turn case identical to today by construction. Take 3x3 and the tile at (0,0). With turns 1, the tile goes to (0,2), as now. With turns -1, which is 3 steps, it goes (0,0) → (0,2) → (2,2) → (2,0). With turns 2 it ends at (2,2). As a check that -1 really undoes +1, I follow the tile that one turn put at (0,2). Three more steps take it (0,2) → (2,2) → (2,0) → (0,0), back where it started. Applied to a grid whose `gridString` is "abcdefghi", one turn gives "cfibehadg". A turn of -1 applied to "cfibehadg" gives "abcdefghi" again.

The placement code is shared. The tween-or-jump branch and the bookkeeping on `newGrid`, `xPos` and `yPos` are the same for every transformation. So I move them into a private helper that takes the new grid, the tile and its target cell. Both `Rotate` and the new `Mirror` call it. The helper tweens with the same 0.5s and `Ease.OutQuart` as before. It writes `xPos`/`yPos` at once, before the tween finishes, exactly as the existing comment describes. I do not pass the mapping as a delegate. `Func` lives in `System`, and importing `System` would make `Random` and `Object` ambiguous with the UnityEngine types the file already relies on. A plain helper taking the target coordinates avoids that.

`Mirror(bool animate = false, bool vertical = false)` defaults to left-to-right, which maps (x, y) to (gridSize-1-x, y). With `vertical` set, it maps to (x, gridSize-1-y). For 3x3 "abcdefghi", the horizontal mirror gives "cbafedihg" and the vertical one gives "ghidefabc". Applying the same mirror twice restores the original string. A centre cell such as (1,1) stays put. On an odd-sized grid the centre column or row stays in place under the matching mirror.

Colours need no further work. `AssignColors` makes each tile's `tileColor` differ from its left, up, up-left and up-right neighbours, which means any two touching cells differ. Rotations and reflections keep touching cells touching, so that property still holds afterwards. This is the same reason the existing rotation never recolours. Word colours travel with the tiles, because the `SLToolWord` objects and their tile lists are not touched.

`gridString` reads `spellTiles` row-major, `y` outer. Both transformations rebuild `spellTiles` and assign it wholesale, so the string reflects the new orientation immediately, even during an animation. The controller saves `grid.gridString` into its model. After a mirror, it will therefore save the mirrored letters, which is the point of the feature.

There are a few edge cases. A 1x1 grid maps (0,0) to (0,0) under every transformation, so it is harmless. A zero-turn rotation is now a true no-op. Before, a no-op was impossible, because every call turned. Any multiple of 4 also becomes a no-op, including very large or very negative counts, since normalisation happens before the loop. Calling `Mirror` or `Rotate` again while a tween is still running behaves as repeated `Rotate` calls do today: a second tween starts from the tile's current position. I am not changing that here. Every cell of `spellTiles` is filled after a successful `Compute`, since empty cells get "." tiles. Transformations therefore never hit a null tile on a built grid. As before, they are not meant to be called after a failed build.

Nothing else in the class needs to change. `Compute`, `Reset`, `Pop` and `Show` all walk `spellTiles` by index and read each tile's own state. `tilePositions` stays indexed [x, y] and fixed. The existing comment that tilePositions is not changed moves into the new `Rotate` body, where it is still true. The old summary's one-line description is replaced by one that states the coordinate mapping and the meaning of the count.

Tests should pin down several things. `Rotate(false, 1)` must produce the same `gridString` as the current single rotation. `Rotate(false, 1)` followed by `Rotate(false, -1)` must restore the original string. `Rotate(false, 2)` must equal two single rotations, which the existing quarter-turn helper in the tests can check. `Rotate(false, 4)` and `Rotate(false, 0)` must leave the string untouched. For mirrors, applying one twice must restore the string. Every tile's `xPos`/`yPos` must match its index in the grid. Consecutive letters of each word must still sit in cells whose coordinates differ by at most one in each axis. A colour test could also confirm that touching tiles still have different `tileColor` after a mirror.

@@ -780,11 +780,50 @@
     }
 
     /// <summary>
-    /// Rotate the puzzle 90 degrees clockwise.
-    /// </summary>
-    public void Rotate(bool animate = false)
-    {
-        // Moves the tile at (x, y) to (y, gridSize-1-x). In a 3x3 grid, (0,0) goes to (0,2).
+    /// Rotate the puzzle by quarter turns of 90 degrees. One turn moves the tile at (x, y) to
+    /// (y, gridSize-1-x), so in a 3x3 grid (0,0) goes to (0,2). Negative turns go the other way.
+    /// The count is taken modulo 4, so -1 is the same as 3, and 0 or 4 leaves the grid as it is.
+    /// </summary>
+    public void Rotate(bool animate = false, int turns = 1)
+    {
+        // tilePositions is not changed, only the tiles move.
+        int quarterTurns = ((turns % 4) + 4) % 4;
+        if (quarterTurns == 0)
+        {
+            return;
+        }
+
+        SLToolTile[,] newGrid = new SLToolTile[gridSize, gridSize];
+
+        for (int i = 0; i < gridSize; i++)
+        {
+            for (int j = 0; j < gridSize; j++)
+            {
+                // Apply the single-turn mapping quarterTurns times, so each tile moves once,
+                // straight to its final cell.
+                int x = i;
+                int y = j;
+                for (int t = 0; t < quarterTurns; t++)
+                {
+                    int nextX = y;
+                    int nextY = gridSize - x - 1;
+                    x = nextX;
+                    y = nextY;
+                }
+
+                PlaceTile(newGrid, spellTiles[i, j], x, y, animate);
+            }
+        }
+        spellTiles = newGrid;
+    }
+
+    /// <summary>
+    /// Mirror the puzzle left to right, or top to bottom when vertical is set. Left to right moves
+    /// the tile at (x, y) to (gridSize-1-x, y), so in a 3x3 grid (0,0) goes to (2,0). Touching
+    /// cells stay touching, diagonals included, so every word still forms a chain.
+    /// </summary>
+    public void Mirror(bool animate = false, bool vertical = false)
+    {
         // tilePositions is not changed, only the tiles move.
         SLToolTile[,] newGrid = new SLToolTile[gridSize, gridSize];
 
@@ -792,22 +831,32 @@
         {
             for (int j = 0; j < gridSize; j++)
             {
-                if (animate)
-                {
-                    // The tween runs for 0.5s, while xPos/yPos and spellTiles update at once.
-                    spellTiles[i, j].gameObject.transform.DOLocalMove(tilePositions[j, gridSize - i - 1], 0.5f).SetEase(Ease.OutQuart);
-                }
-                else
-                {
-                    spellTiles[i, j].gameObject.transform.localPosition = tilePositions[j, gridSize - i - 1];
-                }
-
-                newGrid[j, gridSize - i - 1] = spellTiles[i, j];
-                newGrid[j, gridSize - i - 1].xPos = j;
-                newGrid[j, gridSize - i - 1].yPos = gridSize - i - 1;
+                int x = vertical ? i : gridSize - i - 1;
+                int y = vertical ? gridSize - j - 1 : j;
+                PlaceTile(newGrid, spellTiles[i, j], x, y, animate);
             }
         }
         spellTiles = newGrid;
+    }
+
+    /// <summary>
+    /// Moves one tile to cell (x, y) of newGrid and updates its xPos/yPos.
+    /// </summary>
+    private void PlaceTile(SLToolTile[,] newGrid, SLToolTile tile, int x, int y, bool animate)
+    {
+        if (animate)
+        {
+            // The tween runs for 0.5s, while xPos/yPos and spellTiles update at once.
+            tile.gameObject.transform.DOLocalMove(tilePositions[x, y], 0.5f).SetEase(Ease.OutQuart);
+        }
+        else
+        {
+            tile.gameObject.transform.localPosition = tilePositions[x, y];
+        }
+
+        newGrid[x, y] = tile;
+        tile.xPos = x;
+        tile.yPos = y;
     }
 
     private void Print()
